The neko ninja's attack movement can't be tuned from the inspector. The forward dash always advances at an even rate toward its stop point. The jump back always follows the arc at an even rate. The arc always rises by the same fixed height, so a long jump back looks flat and a short one looks tall.

Designers should be able to ease both legs of the movement, and to make the jump height grow with the distance, up to an optional limit. Units that nobody re-tunes must move exactly as they do today.

Today the go leg in SetNextPosition builds destPosition level with the start position and places the unit with Vector3.Lerp(initPositionAnimation, destPosition, timeAnimation). The position is therefore a straight linear function of timeAnimation, with Lerp's own clamp at 1. The return leg divides timeAnimation by timeTotalAnimation * scaleTime and hands that fraction straight to iTween.PutOnPath while it is below 1. Otherwise it pins the unit to the end of pathReturn. Both legs move at a constant rate with no easing anywhere.

The arc itself is built in MovementReturn. Its midpoint is the halfway point between the take-off position and initPositionAnimation, raised by heightReturnJump. That height is one serialized number that ignores how far the unit dashed. A unit that stops one unit away from its start and a unit that stops six units away both get the same rise. The long arc reads as a skim and the short one as a hop.

I want one optional inspector setting per concern. There is a curve for the dash and a curve for the return. Each maps normalized progress 0..1 to the fraction of the leg covered. For the height there is a per-distance factor added on top of heightReturnJump, and a maximum height where 0 or less means no limit. I create the curves with AnimationCurve.Linear(0f, 0f, 1f, 1f) and leave both new height numbers at 0, so a unit nobody re-tunes keeps its current motion. That default matters more than the feature, because every existing prefab carrying this component has to look the same after the change.

I could retime the dash to use the same normalized fraction the return uses. That is tempting, because the two legs measure time differently. But the go leg probably runs on a duration the base class manages, and I have no grounds here to claim the raw timeAnimation is wrong for it. So the dash keeps timeAnimation as its progress, clamped with Mathf.Clamp01, and only the shaping through the curve is new. Lerp already clamps its t, so clamping before the curve changes nothing at default. It only makes sure the curve is sampled inside its keyed range.

For the return, percetangePath_ is still computed by the same division, and the below-1 test still decides whether the unit is on the arc or pinned to the end. Only the value passed to PutOnPath changes: it becomes the return curve evaluated at that fraction, wrapped in Mathf.Clamp01. The clamp keeps an overshooting curve from asking iTween for a point beyond either end of the path. Pinning to 1 once the leg is over stays as it is, so the landing spot is exact whatever curve is set.

A small helper evaluates a curve and falls back to t itself when the curve is null or has no keys. A field serialized before the curves existed, or cleared in the inspector, then behaves like the linear default instead of returning 0 everywhere and freezing the unit at the start of the leg. A second helper computes the arc height. It takes the horizontal distance between initPositionAnimation.x and the take-off x, multiplies it by the per-distance factor, and adds heightReturnJump. If the maximum is above 0, it caps the total there.

MovementReturn calls the height helper in the same place the fixed height is used now, and at the same moment, before the unit moves. So the distance it measures is the real take-off distance. Only x is measured because the dash keeps y and z from the start position, so x alone is the distance travelled. The comment above the path construction names heightReturnJump as the raise, which becomes incomplete, so I reword it. I also reword the example in the return branch comment so the 0.5 peak is tied to the default linear curve. The file header comment gets a sentence about the curves and the growing arc.

Some worked values. With timeAnimation 0.3, timeTotalAnimation 1 and scaleTime 0.6, percetangePath_ is 0.5 in both versions. Today PutOnPath gets 0.5. With the linear default it still gets 0.5, and with a curve keyed to 0.25 at 0.5 it gets 0.25, so the unit is still low on the rising side. On the dash, timeAnimation 0.4 gives Lerp t 0.4 today and 0.4 with the linear curve. timeAnimation 1.3 gives 1 in both, since Lerp clamps today and Clamp01 clamps before the curve. For height, suppose take-off is at x 4 and the start at x 0, with heightReturnJump 1. Today the rise is 1. A factor of 0.25 gives 1 + 4 * 0.25 = 2, and a maximum of 1.5 brings that down to 1.5.

There are edge cases. The cap applies to the total height, so a maximum set below heightReturnJump lowers even the base rise. I document that the limit is on the whole height, which seems the least surprising reading of "maximum". A negative per-distance factor could flatten or invert the arc. I leave that to the designer, as with a negative heightReturnJump today. If timeTotalAnimation * scaleTime is 0, the division gives infinity or NaN. Both fail the below-1 test and land the unit on the end point, so the curve is never evaluated with them.

Nothing outside this class needs to change. The new members are private helpers and serialized fields with defaults, and no overridden signature moves. Prefabs pick up the linear curves and zero factors the first time they are loaded. Start, the trail setup, MovementGo and the empty GroupAttackEvent are untouched.

A test should pin down three things. With default settings, the positions sampled along both legs match plain linear interpolation and the fixed-height arc. A distance factor raises the arc midpoint by exactly factor times the horizontal take-off distance, and the maximum caps it. An empty or null curve behaves like the linear one rather than holding the unit at the start.

@@ -1,7 +1,8 @@
 /*
  * Moves a unit forward to just short of its target in a straight horizontal line. It returns along
- * a three-point arc, and a trail and jump effect accompany the movement. Start sets up the trail's
- * draw order once after the base start. MovementReturn must build pathReturn before
+ * a three-point arc whose height can grow with the distance covered, and a trail and jump effect
+ * accompany the movement. Both legs are paced by easing curves that default to linear. Start
+ * sets up the trail's draw order once after the base start. MovementReturn must build pathReturn before
  * SetNextPosition's return branch samples it. The group attack event is overridden empty, so the
  * base version does not run for this unit.
  */
@@ -19,6 +20,17 @@
 
     [Header("Jump Settings")]
     [SerializeField] float heightReturnJump = 1f;
+    // Extra arc height per world unit of horizontal distance back to the start position;
+    // 0 keeps the arc at a fixed heightReturnJump.
+    [SerializeField] float heightReturnJumpPerDistance = 0f;
+    // Upper limit for the whole arc height once distance is added; 0 or less means no limit.
+    [SerializeField] float maxHeightReturnJump = 0f;
+
+    [Header("Easing Settings")]
+    // Maps dash progress (0..1) to the fraction of the way to the stop point; linear by default.
+    [SerializeField] AnimationCurve dashCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+    // Maps return progress (0..1) to the position along the return arc; linear by default.
+    [SerializeField] AnimationCurve returnCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
     // Use this for initialization
     void Start()
@@ -63,12 +75,12 @@
         // Drop the jump effect just above the take-off point of the return jump.
         jumpEffect.position = targetMoving.transform.position + (Vector3.up * 0.25f);
         percetangePath_ = 0f;
-        // Arc from the current position, over a midpoint raised by heightReturnJump, down to the
-        // start position; PutOnPath at 0 places the unit on the arc's first point before the
-        // return begins.
+        // Arc from the current position, over a midpoint raised by GetReturnJumpHeight (the base
+        // heightReturnJump plus any distance bonus, within the limit), down to the start position;
+        // PutOnPath at 0 places the unit on the arc's first point before the return begins.
         pathReturn = new Vector3[] { 
             targetMoving.transform.position,
-            Vector3.Lerp(targetMoving.transform.position, initPositionAnimation, 0.5f) + (Vector3.up * heightReturnJump),
+            Vector3.Lerp(targetMoving.transform.position, initPositionAnimation, 0.5f) + (Vector3.up * GetReturnJumpHeight()),
             initPositionAnimation
         };
         iTween.PutOnPath(targetMoving, pathReturn, 0f);
@@ -81,18 +93,22 @@
             // y and z are taken from the start position, so the dash stays level; x stops
             // maringDistance short of the target on the facing side.
             destPosition = new Vector3(targetUnit.GetPosition().x - maringDistance * moveableUnit.direction, initPositionAnimation.y, initPositionAnimation.z);
-            targetMoving.transform.position = Vector3.Lerp(initPositionAnimation, destPosition, timeAnimation);
+            // timeAnimation is clamped to 0..1 and shaped by dashCurve; with the default linear
+            // curve the unit moves an even share of the way for each step of timeAnimation.
+            float dashProgress = EvaluateCurve(dashCurve, Mathf.Clamp01(timeAnimation));
+            targetMoving.transform.position = Vector3.Lerp(initPositionAnimation, destPosition, dashProgress);
         }
         else
         {
             // Progress along the return arc, e.g. timeAnimation 0.3 with timeTotalAnimation 1 and
-            // scaleTime 0.6 gives 0.5, the arc's peak; values of 1 or more pin the unit to the end
-            // point.
+            // scaleTime 0.6 gives 0.5; returnCurve maps that to the point on the arc, so the default
+            // linear curve puts the unit at the arc's peak. Values of 1 or more pin the unit to the
+            // end point.
             percetangePath_ = timeAnimation / (timeTotalAnimation * scaleTime);
 
             if (percetangePath_ < 1f)
             {
-                iTween.PutOnPath(targetMoving, pathReturn, percetangePath_);
+                iTween.PutOnPath(targetMoving, pathReturn, Mathf.Clamp01(EvaluateCurve(returnCurve, percetangePath_)));
             }
             else
             {
@@ -100,6 +116,35 @@
             }
         }
     }
+    /// <summary>
+    /// Height of the return arc's midpoint above the straight line from take-off to the start
+    /// position: heightReturnJump plus heightReturnJumpPerDistance for every unit of horizontal
+    /// distance, capped at maxHeightReturnJump when that is above 0.
+    /// </summary>
+    float GetReturnJumpHeight()
+    {
+        float distance = Mathf.Abs(initPositionAnimation.x - targetMoving.transform.position.x);
+        float height = heightReturnJump + distance * heightReturnJumpPerDistance;
+        if (maxHeightReturnJump > 0f && height > maxHeightReturnJump)
+        {
+            height = maxHeightReturnJump;
+        }
+        return height;
+    }
+
+    /// <summary>
+    /// Evaluates an easing curve at t, falling back to t itself when the curve is missing or has
+    /// no keys so an unconfigured curve behaves like a linear one.
+    /// </summary>
+    float EvaluateCurve(AnimationCurve curve, float t)
+    {
+        if (curve == null || curve.length == 0)
+        {
+            return t;
+        }
+        return curve.Evaluate(t);
+    }
+
     protected override void GroupAttackEvent()
     {
         // jangan ada ShowHitEffect
